The ability tests only ever run enemies that stay alive, apart from the respawn case. Nothing checks what an ability does when its owner is dead: whether a dead enemy in range still fires, summons or places an indicator, whether a hound charge cut short by death leaves the enemy charging, whether a second death after a OneTime respawn stays final, or whether an indicator goes away when its host dies while tracking. These are the paths most likely to leave stray projectiles or stuck movement flags in play. The suite should cover them, and the existing death setup should be shared rather than repeated.

Today the only test that puts an enemy into the dead state is the respawn test. It does so with two inline `Set` calls, one raising `die` on `UnitMoveComponent` and one zeroing `health` on `UnitStatComponent`. Its comment says that pairing is what matches a real death. Every other test drives a living enemy. A living enemy is the happy path; the death cases are where ability systems tend to leave state behind. A dead enemy can still have a cooldown timer that runs out, an operating ability whose duration has not ended, or an indicator still tracking it. None of that is pinned down.

The first thing I want is a single way to kill an enemy, so every new case dies the same way the respawn test already does. I will add a small static helper next to `Set`, built on `Set` itself, that sets both `die` and `health = 0`. The respawn test then uses it instead of its two inline lines. I deliberately do not use this helper on the bare hosts built by `Host`. Those hosts carry a `UnitMoveComponent` but no `UnitStatComponent`, so setting health on them would throw. The flash indicator test keeps setting only `die` on its host.

The broadest gap is a dead enemy whose routine cooldown runs out while the hero is in range. I want this to cover three of the routine spawn kinds the suite already uses, so I will make it a theory over spawn IDs 1, 2 and 5. ID 1 fires a projectile, as the first test shows. ID 2 is the one whose summoned units cluster round the offset enemy in the summon test. ID 5 is therefore probably the indicator placed on the hero. One assertion set covers all three: no projectiles, no `Flash` units, no `AttackIndicatorComponent`, and a muzzle count of 0. I do not assert anything about the sound play counts. The existing assertion indexes `PlayCounts` by key, and a key that was never played might not be present at all.

For the theory I kill the enemy before its first frame and then run three frames. That is the same three frames in which a living enemy with spawn 1 produces exactly one projectile in the first test. For spawn 1, the present behaviour of a living enemy gives one projectile after three frames. With the enemy dead, the expected count is zero.

The hound charge is the next case. The existing operating test builds the ability in five lines, starting from `Routine(AbilitySpawnID.None)` and setting `abilityType`, `actionID`, a 0.5-second `abilityDuration` and a first parameter of 5. A second hound test would repeat all of that. I will lift the construction into a static helper that returns the ability, and have the existing test call it. The comment about the first parameter being the charge speed then moves onto the helper. Its wording has to change, because the helper no longer sits right above "the SeekTarget below". The existing test's assertions stay exactly as they are.

The new hound test runs three frames, which is where the existing test already sees `charging` set and the speed at 5. It asserts `charging` as a precondition, kills the enemy, and runs one frame. Then it expects `isOperating` and `charging` both false and the `SeekTarget` speed back at 2. A death well inside the 0.5-second duration should not leave movement in the charging state until the duration would have ended.

I check only one frame after death on purpose. The suicide test shows a dead enemy gone three frames after dying. So reading its components one frame after death is the window in which the entity most likely still exists. If the systems destroyed the entity inside that single frame, `Get` would throw. That is a risk I accept, because the alternative of guarding every read with `Exists` would make the test say nothing.

The respawn test gets two sharper checks. First, after the two living frames and before the kill, `activationCount` must still be 0. An UponDeath ability must not count an activation while its owner is alive. The present test only checks that the count is 1 at the end, which would also pass if it counted once early and never again.

Second, after the revive, I kill the enemy again and run another eight frames, the same budget the first revive needed. OneTime means a second death must be final. Here I do not know whether a dead non-reviving enemy is destroyed within eight frames or merely left dead. So the assertion is that the entity either no longer exists or still has `die` set. Either outcome is a correct final death; a revival is the one thing that fails.

The aiming ability is the indicator case with the most state. Its existing test shows the indicator tracking for `abilityDuration` 1 second and then a lock window in which the host has `lockRotation` and `isKnockbackResist` set. Those flags are still set 25 frames in and clear by 33. The indicator is gone by 43.

My new test builds the same aiming ability, lets it place its indicator in two frames, and runs three more frames. It then kills the host and runs 20 frames. At frame 25 a living host is still inside its lock window, so under the present behaviour of a living host the indicator certainly exists there. The test only passes if death cut the tracking short and the lock and fade ran out early. I also expect no projectiles, since a host that died while aiming should not get its shot off. I do not assert on the host's flags afterwards, because the host may already have been removed.

The flash indicator test already shows that once its host dies, the path indicator's timer jumps to 1, the `targetTrackDuration` from the `Indicator` helper. What it does not show is that the indicator then finishes. After that jump only the 0.3-second lock and 0.1-second fade remain, 0.4 seconds in all. At the 30 frames a second that the one-second cooldowns imply elsewhere in the suite, that is about 12 frames, so 20 frames leaves slack. I assert that the path indicator no longer exists. I leave the flash indicator alone here, since nothing in the suite says how it behaves after its host's death beyond following it.

One more consideration is whether the theory should also cover the animation-driven shots built by `Shot`. I am keeping it to the routine spawns. Their only gate is range and cooldown, so death is the single variable under test. The animation-driven abilities also depend on the animator reaching the target state, and a dead enemy's animator may behave differently for unrelated reasons.

Every new test uses only the helpers already in the file plus the two small helpers the change adds. Those are `StartWithHeroAt`, `Get`, `Set`, `All`, `Frames`, `Game.Frame`, `Service`, `Enemy`, `Routine`, `Shot` and `Projectiles`. No existing assertion is loosened or dropped. The respawn test's final `activationCount` of 1 stays and sits before the second kill, and the hound test keeps its speed and flag checks unchanged.

@@ -89,6 +89,16 @@
         static void Set<T>(World world, Entity e, System.Func<T, T> change) where T : struct, IComponentData =>
             world.EntityManager.SetComponentData(e, change(Get<T>(world, e)));
 
+        /// <summary>
+        /// Marks an enemy dead the way a real death does: the die flag set and health at zero.
+        /// The entity must carry both UnitMoveComponent and UnitStatComponent, as Enemy's do.
+        /// </summary>
+        static void Kill(World world, Entity e)
+        {
+            Set<UnitMoveComponent>(world, e, u => { u.die = true; return u; });
+            Set<UnitStatComponent>(world, e, u => { u.health = 0; return u; });
+        }
+
         [Fact]
         public void AbilityFiresOnlyInRangeAndOncePerCooldown()
         {
@@ -107,6 +117,26 @@
             Assert.Equal(2, Projectiles(world).Length);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DeadEnemyInRangeSpawnsNothingWhenItsCooldownRunsOut(int spawnID)
+        {
+            var world = StartWithHeroAt(new float3(0, 0, 5));
+            var enemy = Enemy(world, Routine((AbilitySpawnID)spawnID));
+            // Killed before its first frame, so its cooldown runs out while it is dead.
+            Kill(world, enemy);
+            Frames(world, 3);
+
+            // A living enemy would have fired, summoned or placed its indicator within these
+            // three frames. A dead one must leave no trace of any of them.
+            Assert.Empty(Projectiles(world));
+            Assert.Empty(All<Flash>(world.EntityManager));
+            Assert.Empty(All<AttackIndicatorComponent>(world.EntityManager));
+            Assert.Equal(0, Service<ImpactSpawner>().MuzzleCount);
+        }
+
         /// <summary>
         /// The caller sets spawnID and actionID. The other values are shared by the
         /// animation-driven ability tests.
@@ -203,13 +233,7 @@
         public void OperatingHoundChargeRunsItsDurationThenEndsAndRestoresSpeed()
         {
             var world = StartWithHeroAt(new float3(0, 0, 5));
-            var ability = Routine(AbilitySpawnID.None);
-            ability.abilityType = UnitAbilityType.PerformAction;
-            ability.actionID = AbilityActionID.HoundCharge;
-            ability.abilityDuration = 0.5f;
-            // The first parameter, 5, is the charge speed asserted on SeekTarget below.
-            ability.abilityParameter = new float4(5, 0, 0, 0);
-            var enemy = Enemy(world, ability);
+            var enemy = Enemy(world, HoundCharge());
             Frames(world, 3);
 
             Assert.True(Get<AbilityComponent>(world, enemy).isOperating);
@@ -223,6 +247,37 @@
             Assert.Equal(2f, Get<SeekTarget>(world, enemy).speed);
         }
 
+        /// <summary>
+        /// A routine hound charge lasting 0.5 seconds. The first parameter, 5, is the charge speed
+        /// that the hound charge tests assert on SeekTarget.
+        /// </summary>
+        static AbilityComponent HoundCharge()
+        {
+            var ability = Routine(AbilitySpawnID.None);
+            ability.abilityType = UnitAbilityType.PerformAction;
+            ability.actionID = AbilityActionID.HoundCharge;
+            ability.abilityDuration = 0.5f;
+            ability.abilityParameter = new float4(5, 0, 0, 0);
+            return ability;
+        }
+
+        [Fact]
+        public void HoundChargeCutShortByDeathDoesNotLeaveTheEnemyCharging()
+        {
+            var world = StartWithHeroAt(new float3(0, 0, 5));
+            var enemy = Enemy(world, HoundCharge());
+            Frames(world, 3);
+            Assert.True(Get<UnitMoveComponent>(world, enemy).charging);
+
+            // Death comes well inside the 0.5-second duration. One frame later the charge must
+            // already be over rather than running on until the duration ends.
+            Kill(world, enemy);
+            Game.Frame(world);
+            Assert.False(Get<AbilityComponent>(world, enemy).isOperating);
+            Assert.False(Get<UnitMoveComponent>(world, enemy).charging);
+            Assert.Equal(2f, Get<SeekTarget>(world, enemy).speed);
+        }
+
         [Fact]
         public void RespawnAbilityRevivesADeadEnemyWithFullHealth()
         {
@@ -234,15 +289,22 @@
             });
             // The enemy runs two frames alive before being marked dead.
             Frames(world, 2);
-            // Both the die flag and zero health are set, matching a real death.
-            Set<UnitMoveComponent>(world, enemy, u => { u.die = true; return u; });
-            Set<UnitStatComponent>(world, enemy, u => { u.health = 0; return u; });
+            // An UponDeath ability must not count an activation while its owner is alive.
+            Assert.Equal(0, Get<AbilityComponent>(world, enemy).activationCount);
+            // Kill sets both the die flag and zero health, matching a real death.
+            Kill(world, enemy);
             Frames(world, 8);
             var move = Get<UnitMoveComponent>(world, enemy);
             Assert.False(move.die || move.invulnerable || Get<AbilityComponent>(world, enemy).isOperating);
             Assert.Equal(50f, Get<UnitStatComponent>(world, enemy).health);
             // OneTime with UponDeath: the revive counts as a single activation.
             Assert.Equal(1, Get<AbilityComponent>(world, enemy).activationCount);
+
+            // A second death must be final: the enemy is either gone or still dead, never revived
+            // again.
+            Kill(world, enemy);
+            Frames(world, 8);
+            Assert.True(!world.EntityManager.Exists(enemy) || Get<UnitMoveComponent>(world, enemy).die);
         }
 
         [Fact]
@@ -478,6 +540,28 @@
         }
 
         [Fact]
+        public void AimingAbilitysIndicatorGoesEarlyAndNothingFiresWhenItsHostDiesWhileTracking()
+        {
+            var world = StartWithHeroAt(new float3(0, 0, 6));
+            var ability = Shot(AbilityActionID.AimingFollowPlayer, 6);
+            ability.abilityType = UnitAbilityType.PerformAction;
+            ability.abilityDuration = 1f;
+            ability.additionalAbilityDuration = 0.3f;
+            var host = Enemy(world, ability);
+            Frames(world, 2);
+            var indicator = Assert.Single(All<AttackIndicatorComponent>(world.EntityManager));
+
+            // The host dies a few frames into its one-second tracking window.
+            Frames(world, 3);
+            Kill(world, host);
+            // Frame 25 is still inside the tracking a living host would get, so the indicator is
+            // only gone here if death cut the tracking short.
+            Frames(world, 20);
+            Assert.False(world.EntityManager.Exists(indicator));
+            Assert.Empty(Projectiles(world));
+        }
+
+        [Fact]
         public void FlashIndicatorFollowsItsHostAndADeadHostEndsItsTracking()
         {
             var world = StartWithHeroAt(new float3(6, 0, 0));
@@ -493,6 +577,11 @@
             // Once the host dies, the path timer reads 1, the targetTrackDuration set in
             // Indicator.
             Assert.Equal(1f, Get<AttackIndicatorComponent>(world, path).timer, 3);
+
+            // Only the 0.3-second lock and 0.1-second fade remain, so the path indicator of the
+            // dead host must be gone within twenty frames.
+            Frames(world, 20);
+            Assert.False(world.EntityManager.Exists(path));
         }
     }
 }
